HookForm covers the whole virtual screen except for the area of its parent form, but that opening is worked out only when the overlay becomes visible. If the parent is moved or resized while the overlay is showing, the opening stays at the old place with the old size. The overlay then no longer matches the parent: the vacated spot is left open, and the parent's new area counts as covered. The opening should follow the parent's position and size for as long as the overlay is visible. Showing and hiding the overlay should otherwise work as today.

The overlay takes its shape inside OnVisibleChanged. When Visible is true, the form is moved over SystemInformation.VirtualScreen, and then the parent's DesktopBounds are read, shifted by -Left and -Top, and excluded from the overlay's region. That is a snapshot. The constructor only sets up the overlay itself and registers for nothing on the parent, so no code in this path runs again when the parent's bounds change. The opening is correct at the moment of showing and goes stale with the first move or resize.

Take a virtual screen that starts at -1920, 0 and a parent whose DesktopBounds are 100, 100 with a size of 200 by 200. On showing, the opening lands at 2020, 100 in the overlay's client coordinates, which is right. If the parent then moves to 500, 300, the present code leaves the opening at 2020, 100. With the region recomputed on the move, it goes to 2420, 300 and keeps its 200 by 200 size. If the parent instead grows to 300 by 200 without moving, the opening today stays 200 wide, and it should become 300 wide.

The parent already announces both kinds of change through LocationChanged and SizeChanged, so I subscribe to those two in the constructor. A timer that polls DesktopBounds would lag behind a drag and do work when nothing moves. Asking the owner to hide and show the overlay after each move would run the full-desktop RedrawWindow call every time, which is far too heavy for a drag. The constructor keeps its signature, so MagnifierItem, which creates the overlay with new HookForm(parentform), gets the new behaviour without any change of its own.

The region calculation should exist only once, so it becomes a method of its own, UpdateRegion, which both OnVisibleChanged and the parent's event handler call. The rectangle variable r is currently shared between the virtual-screen step and the parent step. Once the two are in different methods, the region code needs its own declaration. OnVisibleChanged keeps its order: it moves the window first, then computes the region, and calls the base method last. That order matters, because Left and Top must already reflect the virtual screen when they are used for the offset.

UpdateRegion does its work only while Visible is true. A hidden overlay has been shrunk to zero size, so a region computed then would be based on the wrong client area and origin. Skipping it loses nothing, since the next showing moves the window back over the virtual screen and computes a fresh region from the parent's current bounds. The branch for hiding keeps its MoveWindow and RedrawWindow calls exactly as they are.

A resize from the left or top edge changes both location and size, so the handler can run twice for one step. The second run arrives at the same rectangle, and the old region is disposed each time, so the only cost is a small repeated calculation. I do not think merging the two notifications is worth extra state. When the parent is minimized, its reported position probably lies far off screen. The opening then falls outside the overlay and the whole screen is covered until the parent is restored, which seems right to me.

Subscribing to the parent's events gives the parent a reference to the overlay. If the overlay were disposed first, the parent would keep it alive and go on calling its handler. I therefore override Dispose and detach both handlers when disposing is true, before calling the base implementation. This helps only if the owner actually disposes the overlay, and that still has to be checked in MagnifierItem.

A test should show the overlay, move the parent and check that the parent's new rectangle is outside the overlay's Region while a point in the vacated area is inside it. A second case should resize the parent without moving it. A third should move the parent while the overlay is hidden, show the overlay again and expect the opening at the current position. Finally, moving the parent after the overlay has been disposed should not call into the overlay. How smoothly the overlay redraws during a fast drag is best judged by eye.

@@ -22,6 +22,10 @@
         // Starts out covering the full virtual screen across all monitors.
         this.Bounds = SystemInformation.VirtualScreen;
         SendToBack();
+
+        // The gap left for the parent has to follow it while this window is shown.
+        parent.LocationChanged += ParentBoundsChanged;
+        parent.SizeChanged += ParentBoundsChanged;
     }
 
     protected override void WndProc(ref Message m)
@@ -50,6 +54,31 @@
             // flipped as an rtl window.
             user32.MoveWindow(Handle, r.Left, r.Top, r.Width, r.Height, true);
 
+            UpdateRegion();
+        }
+        else
+        {
+            // When hidden, the window shrinks to zero size so it cannot catch input or cover
+            // anything.
+            user32.MoveWindow(Handle, 0, 0, 0, 0, false);
+
+            // make sure that we see through this window
+            user32.RedrawWindow(user32.GetDesktopWindow(), IntPtr.Zero, IntPtr.Zero, RedrawWindowFlag.Invalidate
+                                                                                     | RedrawWindowFlag.Erase
+                                                                                     | RedrawWindowFlag.AllChildren
+                                                                                     | RedrawWindowFlag.UpdateNow);
+        }
+
+        base.OnVisibleChanged(e);
+    }
+
+    private void ParentBoundsChanged(object sender, EventArgs e) => UpdateRegion();
+
+    private void UpdateRegion()
+    {
+        // a hidden window has zero size; its region is computed when it is shown again
+        if (Visible)
+        {
             // exclude our tooltip window from this clipping
             Region oldreg = this.Region;
 
@@ -58,7 +87,7 @@
 
             // Moves the parent's bounds into this window's client coordinates; for example, a left
             // of -1920 is added back.
-            r = this.parentform.DesktopBounds;
+            Rectangle r = this.parentform.DesktopBounds;
             r.Offset(-Left, -Top);
 
             // exclude parent form
@@ -73,20 +102,16 @@
                 oldreg.Dispose();
             }
         }
-        else
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
         {
-            // When hidden, the window shrinks to zero size so it cannot catch input or cover
-            // anything.
-            user32.MoveWindow(Handle, 0, 0, 0, 0, false);
-
-            // make sure that we see through this window
-            user32.RedrawWindow(user32.GetDesktopWindow(), IntPtr.Zero, IntPtr.Zero, RedrawWindowFlag.Invalidate
-                                                                                     | RedrawWindowFlag.Erase
-                                                                                     | RedrawWindowFlag.AllChildren
-                                                                                     | RedrawWindowFlag.UpdateNow);
-
+            this.parentform.LocationChanged -= ParentBoundsChanged;
+            this.parentform.SizeChanged -= ParentBoundsChanged;
         }
 
-        base.OnVisibleChanged(e);
+        base.Dispose(disposing);
     }
 }
